The process registry can say that something is busy, but never what. Code that holds back a shutdown, or explains why an action is blocked, gets only true or false and cannot name the process responsible, even though the registry holds it. Callers should be able to get the busy processes themselves, across everything registered, for one name, or for one name within one process group. The result must be safe to keep and loop over while other threads register and remove processes, and simply empty when nothing matches. The existing yes/no checks must keep giving the answers they give today.

The registry holds ProcessBase instances in a dictionary of lists keyed by name, and every busy question ends in a call to Any over IsBusy. That call finds a concrete busy process and immediately reduces it to a bool. The information a caller needs in order to say what is holding things up is therefore in hand inside the lock and thrown away one step before the return. No change to what is stored is needed; what is missing is a way to get the matches out.

The answer has to come from this class, because the dictionary is private and so is the lock that guards it. A caller that kept its own list of processes would duplicate the registry and could disagree with it. ProcessBase already registers itself through AddProcessToGroup(this) and is taken out through RemoveProcessFromGroup(process), so the registry is the natural place to ask. I leave both of those calls alone.

I want the new queries to mirror the three scopes that exist: everything, one name, and one name plus one ProcessGroup. So I add GetBusyProcesses with the same three parameter shapes as GetIsAnyProcessBusy. Someone who has just received true from a check can pass the same arguments and receive the processes behind it. A single method returning everything busy would push the filtering by name and group onto each caller, and the rules for those filters already live here.

The main hazard is what gets returned. The checks can work on lazy sequences because Any finishes while the lock is held. Returning such a sequence would be wrong: it would run in the caller's loop, after the lock is released, and an addition or removal on another thread could break the enumeration with an InvalidOperationException. Returning a stored list directly would be worse, since the caller could alter the registry through it. Each new method therefore ends in ToList inside the lock, which gives the caller a private copy.

For the two scopes that take a name, the present checks each look the name up themselves and fall through to a final return false when it is unknown. Repeating that lookup in two more methods would make four copies of it. I move it into a small private helper, SelectProcesses, which returns the stored list for a known name and an empty sequence otherwise. Both the checks and the new queries then start from the same candidates. Since the helper hands back a shared list, its comment says the result must be consumed before the lock goes. The check over everything needs no name lookup, so I leave it as it is and only put its counterpart beside it.

Take two processes named "Export", an idle one in group "A" and a busy one in group "B". Today GetIsAnyProcessBusy("Export", "A") narrows the list to the idle one and returns false, and asking with "B" returns true. With the helper underneath, both results are the same, because the group filter still runs before the IsBusy test. GetBusyProcesses("Export", "A") gives an empty list, while GetBusyProcesses("Export", "B") gives a list with the one busy process. Asking for "Export" alone gives that same single process.

An unregistered name such as "Import" skips the if block today and reaches return false. Under the new lines the helper yields an empty sequence, Any on it is false, and the list query returns an empty list. Blank names and blank groups are turned away with false before the lock is taken, and I keep those guards. The new queries apply the same rule but answer with an empty list, so a caller can loop over the result without testing for null first.

The list is a picture of one moment. A process can finish, or be removed, right after the lock is released, and it will still be in the caller's copy. The bool has the same limitation, so I accept it and do not try to hold anything open for the caller. One difference in cost is worth knowing: Any stops at the first busy process, whereas a list has to read IsBusy on every candidate while the lock is held. That is why I keep the checks on Any and do not rebuild them as a count of the new list.

The comment at the top of the file lists what callers can ask, so it would be incomplete once this exists. I extend it with the new question and state that the lists are copies. The sentence about every access happening inside one lock remains true, because the helper is only called with the lock held and its result is used up there.

Tests should pin the three scopes with a mix of busy and idle processes, including the "Export" case in both groups, and check that each list query is non-empty exactly when the matching check is true. They should also cover an unknown name, a blank name and a blank group, each giving an empty list. The copy deserves its own test: take a list, clear it, and confirm the check still returns true; then take another, remove the process from the registry, and confirm the list already held still contains it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide registry of ProcessBase instances grouped by their Name. Callers can ask
  * whether any registered process is busy, whether any with a given name is busy, or whether any
- * with a given name and ProcessGroup is busy. Every read and write of the shared dictionary
+ * with a given name and ProcessGroup is busy. They can also get the busy processes themselves in
+ * the same three scopes, as copied lists. Every read and write of the shared dictionary
  * happens inside one lock, so registration and busy checks from different threads do not
  * interleave.
  */
@@ -15,6 +16,13 @@
     {
         private static readonly object _Lock = new object();
         private static readonly Dictionary<string, List<ProcessBase>> _ProcessGroupsByName = new Dictionary<string, List<ProcessBase>>();
+
+        // Hands out the shared list itself: call this with _Lock held, and finish with the result
+        // before the lock is released. An unknown name gives an empty sequence.
+        private static IEnumerable<ProcessBase> SelectProcesses(string name)
+        {
+            return _ProcessGroupsByName.ContainsKey(name) ? _ProcessGroupsByName[name] : Enumerable.Empty<ProcessBase>();
+        }
 
         public static void AddProcessToGroup(ProcessBase process)
         {
@@ -41,17 +49,32 @@
             }
         }
 
+        public static List<ProcessBase> GetBusyProcesses()
+        {
+            lock (_Lock)
+            {
+                // ToList copies the matches while the lock is held, so callers can keep the
+                // result and enumerate it freely.
+                return _ProcessGroupsByName.SelectMany(q => q.Value).Where(q => q.IsBusy).ToList();
+            }
+        }
+
         public static bool GetIsAnyProcessBusy(string name)
         {
             if (string.IsNullOrWhiteSpace(name)) return false;
             lock (_Lock)
             {
-                if (_ProcessGroupsByName.ContainsKey(name))
-                {
-                    return _ProcessGroupsByName[name].Any(q => q.IsBusy);
-                }
+                return SelectProcesses(name).Any(q => q.IsBusy);
             }
-            return false;
+        }
+
+        public static List<ProcessBase> GetBusyProcesses(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return new List<ProcessBase>();
+            lock (_Lock)
+            {
+                return SelectProcesses(name).Where(q => q.IsBusy).ToList();
+            }
         }
 
         public static bool GetIsAnyProcessBusy(string name, string processGroup)
@@ -60,15 +83,21 @@
             if (string.IsNullOrWhiteSpace(processGroup)) return false;
             lock (_Lock)
             {
-                if (_ProcessGroupsByName.ContainsKey(name))
-                {
-                    // ProcessGroup narrows the name's list: with processes named "Export" in
-                    // groups "A" and "B", and only the "B" one busy, ("Export", "A") returns
-                    // false.
-                    return _ProcessGroupsByName[name]?.Where(q => q.ProcessGroup == processGroup).Any(q => q.IsBusy) ?? false;
-                }
+                // ProcessGroup narrows the name's list: with processes named "Export" in
+                // groups "A" and "B", and only the "B" one busy, ("Export", "A") returns
+                // false.
+                return SelectProcesses(name).Where(q => q.ProcessGroup == processGroup).Any(q => q.IsBusy);
             }
-            return false;
+        }
+
+        public static List<ProcessBase> GetBusyProcesses(string name, string processGroup)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return new List<ProcessBase>();
+            if (string.IsNullOrWhiteSpace(processGroup)) return new List<ProcessBase>();
+            lock (_Lock)
+            {
+                return SelectProcesses(name).Where(q => q.ProcessGroup == processGroup).Where(q => q.IsBusy).ToList();
+            }
         }
 
         public static void RemoveProcessFromGroup(ProcessBase process)
